An ML-I32 box offers its 32 inputs to the UI only as one flat list. A view that wants to show them a page at a time has to slice the list itself. The box also works out which host-wide channels it covers while loading, but never exposes the result, so a view would have to repeat that sum.

Please let the box also present its inputs in groups of eight consecutive inputs. Each group should carry its inputs, a short caption such as "9-16", and the first and last host-wide channel it covers. The existing flat list must stay as it is.

The view model for this box has a single way to hand out its inputs, the Adcs property, a read-only collection of AdcViewModel instances. InputCount is 32, so whatever binds to it gets one long run of channels with nothing to break it up. For a box of this size, a page of eight is a natural unit to look at, and nothing in the class helps a view build one.

There is a second gap next to the first. LoadSettings computes firstChannel as Index times InputCount, and that number says where the box sits in the host-wide channel list. It lives in a local variable and is gone once loading finishes. A view that wants to print the host channels beside a group of inputs would have to know the multiplication rule and repeat it, and that rule belongs here.

Both gaps have the same cause: the class knows the structure of the box but publishes only its raw contents. So I want it to publish a second arrangement of the same inputs, made once during loading, when the collection and the offset are both at hand. I call one group a bank, give it a small type of its own, InputBank, and expose the banks through a read-only InputBanks property beside Adcs.

The alternative is to leave the slicing to the view, with a converter or an index range in the binding. That would put the group size and the channel arithmetic into presentation code, where every page showing this box could get them slightly different. Replacing Adcs with a grouped collection is the other candidate, but Adcs is public and existing bindings probably rely on it. An addition beside it keeps them working, and the flat list keeps its content and order.

InputBank is nested in the view model because it has no meaning apart from this box. Its constructor is internal, so banks are meant to come from the box and not from outside code, while its properties are public so that bindings can read them. It is immutable: it takes its inputs, the zero-based position of its first input and its first host channel, and derives the caption and last channel from those. That leaves no second number that could drift away from the first.

The two numbering schemes need care. The comment beside firstChannel speaks of channels 64 to 95, which is zero-based, so FirstHostChannel and LastHostChannel follow that convention. The caption is for people, and people count the inputs on a box from one, so Name adds one to the position. I state both conventions in the property comments, because otherwise the two kinds of number look like an off-by-one mistake.

Take a box whose Index is 2. Today firstChannel becomes 64, and the only thing a view can reach is the flat list. With 32 inputs in that list, the new code gives four banks. Their captions are "1-8", "9-16", "17-24" and "25-32", and their host channels run 64 to 71, 72 to 79, 80 to 87 and 88 to 95. The last figure agrees with the upper end the comment already gives for that box.

I do not want to assume that the list always holds exactly 32 entries. The bank count therefore comes from the actual count, rounded up, and not from InputCount divided by eight. With 20 inputs on the same box, the sum is 27 divided by 8, which gives 3 banks. The third holds four inputs, is called "17-20" and covers channels 80 to 83. An empty list gives no banks at all, so no bank ever has a last channel below its first.

The comment after firstChannel also says that a box near the end of the host list gets fewer gains than channels. The channel range on a bank describes the block assigned to the box, and it makes no claim that the host has an entry for every channel in it. I keep it that way because the box's own range is described in the same terms. Turning the range into a coverage check would be a separate feature with its own questions about what the view should do.

The banks must hold the very same AdcViewModel instances as Adcs, never copies. Otherwise a value shown on a page could differ from the one in the flat list. Skip and Take followed by ToArray give exactly that: new arrays of the same references. It also means the naming schemes can stay where they are. They are applied to the instances right after the banks are built, and the banks see the result without being rebuilt.

For the same reason the loop that calls AddChildDeviceIO stays as it is. It walks Adcs, so each input is registered once. Registering from the banks as well would add every input a second time, and a bank is only an arrangement of inputs, not a device with children of its own. That is also why InputBank does not derive from any view model class.

Dispose has to follow along. At present it sets Adcs to null and deliberately leaves the input view models undisposed. If InputBanks kept its value, the box would go on holding every input through the banks, which defeats the purpose of dropping the reference. So both are cleared together, and the comment there speaks of references in the plural. The ownership rule itself does not change.

I leave out a currently selected bank. It would need change notification, and which page is open is the state of one particular view, not of the box. Since the bank collection does not change after loading, a view can bind a selector to it and keep the selection itself. The constructor also keeps its signature, which matters because the device list creates this view model from a table keyed by settings type, passing the host and the settings.

A test should build a box with Index 2 and 32 inputs, then check for four banks of eight, the captions above and the channel limits 64 and 95 at the two ends. It should also check that the banks laid end to end give the same instances in the same order as Adcs, since that catches both copying and slicing mistakes. An Index of 0 is worth a case too, with the first bank starting at host channel 0 but captioned "1-8". A last check is that InputBanks is null after disposal, just as Adcs is.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides the necessary abstraction for UI rendering and interaction for <see cref="MlI32Settings"/>.
+    /// The inputs are available both as one flat list and as banks of consecutive inputs.
     /// </summary>
     public class MlI32ViewModel : StageBoxViewModel
     {
@@ -17,10 +18,20 @@
         public const int InputCount = 32;
 
         /// <summary>
+        /// The number of consecutive inputs that make up one <see cref="InputBank"/>
+        /// </summary>
+        public const int InputsPerBank = 8;
+
+        /// <summary>
         /// An array of <see cref="AdcViewModel"/> instances, each of which provides a UI control view for a single 
         /// Analogue Input channel of a 32 channel Analogue to Digital Converter.
         /// </summary>
         private ReadOnlyCollection<AdcViewModel> m_adcs;
+
+        /// <summary>
+        /// The same <see cref="AdcViewModel"/> instances as the flat list, arranged in banks of consecutive inputs.
+        /// </summary>
+        private ReadOnlyCollection<InputBank> m_inputBanks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MlI32ViewModel" /> class.
@@ -66,6 +77,15 @@
         }
 
         /// <summary>
+        /// Gets the inputs of <see cref="Adcs"/> arranged in banks of <see cref="InputsPerBank"/>, in input order.
+        /// </summary>
+        public ReadOnlyCollection<InputBank> InputBanks
+        {
+            get { return m_inputBanks; }
+            private set { m_inputBanks = value; }
+        }
+
+        /// <summary>
         /// This private method initializes the state of this instance to reflect the state of the supplied ML-I32 settings.
         /// </summary>
         /// <param name="settings">
@@ -78,8 +98,8 @@
                 throw new ArgumentException("No valid ADC settings in ML 32.32 settings");
             }
 
-            // Each ML-I32 owns a block of 32 host-wide channels, so box 2 starts at channel 64 and
-            // covers channels 64 to 95.
+            // Each ML-I32 owns a block of 32 host-wide channels, so the box with Index 2 starts at
+            // channel 64 and covers channels 64 to 95. The input banks count from the same start.
             int firstChannel = Index * InputCount;
 
             // Skip and Take do not throw when the host list is short, so a box near the end of the
@@ -97,6 +117,9 @@
             // after construction.
             Adcs = new ReadOnlyCollection<AdcViewModel>(adcs);
 
+            // The banks refer to the same ADC instances, so they are not added as children again.
+            InputBanks = BuildInputBanks(Adcs, firstChannel);
+
             // Naming schemes are applied before the ADCs are added as children.
             AddStandardInputsNamingSchemes(Adcs);
 
@@ -104,6 +127,27 @@
             {
                 AddChildDeviceIO(adc);
             }
+        }
+
+        /// <summary>
+        /// Arranges the supplied ADCs in banks of consecutive inputs, the first of which starts at the given host channel.
+        /// </summary>
+        private static ReadOnlyCollection<InputBank> BuildInputBanks(ReadOnlyCollection<AdcViewModel> adcs, int firstChannel)
+        {
+            // Rounding up keeps any inputs left over after the last full bank in a shorter one.
+            int bankCount = (adcs.Count + InputsPerBank - 1) / InputsPerBank;
+            var banks = new InputBank[bankCount];
+
+            for (int i = 0; i < bankCount; i++)
+            {
+                int firstInput = i * InputsPerBank;
+                var bankAdcs = adcs.Skip(firstInput).Take(InputsPerBank).ToArray();
+
+                banks[i] = new InputBank(
+                    new ReadOnlyCollection<AdcViewModel>(bankAdcs), firstInput, firstChannel + firstInput);
+            }
+
+            return new ReadOnlyCollection<InputBank>(banks);
         }
 
         /// <summary>
@@ -117,8 +161,9 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is dropped here, and the ADC view models themselves are
+                    // Only the references are dropped here, and the ADC view models themselves are
                     // not disposed by this class.
+                    InputBanks = null;
                     Adcs = null;
                 }
             }
@@ -161,5 +206,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A run of consecutive inputs of one ML-I32, which the UI can present as a single page.
+        /// </summary>
+        public sealed class InputBank
+        {
+            private readonly ReadOnlyCollection<AdcViewModel> m_adcs;
+            private readonly int m_firstInput;
+            private readonly int m_firstHostChannel;
+
+            internal InputBank(ReadOnlyCollection<AdcViewModel> adcs, int firstInput, int firstHostChannel)
+            {
+                m_adcs = adcs;
+                m_firstInput = firstInput;
+                m_firstHostChannel = firstHostChannel;
+            }
+
+            /// <summary>
+            /// Gets the ADCs of this bank, in input order.
+            /// </summary>
+            public ReadOnlyCollection<AdcViewModel> Adcs
+            {
+                get { return m_adcs; }
+            }
+
+            /// <summary>
+            /// Gets the caption of this bank, which counts the inputs of the box from one, for example "9-16".
+            /// </summary>
+            public string Name
+            {
+                get { return string.Format("{0}-{1}", m_firstInput + 1, m_firstInput + m_adcs.Count); }
+            }
+
+            /// <summary>
+            /// Gets the zero-based host-wide channel of the first input in this bank.
+            /// </summary>
+            public int FirstHostChannel
+            {
+                get { return m_firstHostChannel; }
+            }
+
+            /// <summary>
+            /// Gets the zero-based host-wide channel of the last input in this bank.
+            /// </summary>
+            public int LastHostChannel
+            {
+                get { return m_firstHostChannel + m_adcs.Count - 1; }
+            }
+        }
     }
 }
